The settings key text "Path" is typed out separately for the network entry and for the device entry, and only a comment says the two are the same. A correction to one could silently miss the other, and a lookup would then come back without its value. Please have that text written once in the code, keep both public names with the values they have today, and make clear which name belongs to which kind of section.

Today sENTRY_NET_PATH and sENTRY_DVC_PATH are two independent constants that each carry the literal "Path". The only thing tying them together is the summary on the device one, which says it has the same text as the network one. Nothing enforces that. If somebody adjusts the spelling in one place, the compiler stays quiet, the summary becomes false, and one of the two lookups asks for a key under a different name from the other.

The summary has a second weakness. It tells the reader that a device lookup gives the same result with either constant, which is true but reads almost like permission to mix them. What a person choosing between the names needs to know is which one goes with the network section and which one goes with a device section. The network constant has no comment at all, so someone who starts there never learns that a twin exists.

I want the text to live in one private constant, sKEY_PATH, with both public names taking their value from it. The shorter route is to set the device constant equal to the network one, but that makes the device key look as if it depends on the network section, when they are really peers that happen to share a word. Folding them into a single public name is worse: SNetConfigReader already uses sENTRY_DVC_PATH in a trace message, so that name has to stay. Keeping the shared constant private also means callers do not get a third name to pick from.

Both public members remain const strings, because a constant initialised from another constant is still a compile-time constant. Any code that already compiles against them goes on compiling, including places where the language insists on a constant, such as a case label or a default parameter value. An assembly that has the old value baked in needs no rebuild for this, since the value is identical. The key text itself comes from the settings file format, so it must not move, in spelling or in letter case.

With a concrete input, String.Format("Info: Unable to find '{0}' entry", SNETCF_Global.sENTRY_DVC_PATH) gives "Info: Unable to find 'Path' entry" under the present lines, and it gives exactly the same under the new ones, because sENTRY_DVC_PATH resolves through sKEY_PATH to "Path". Likewise sENTRY_NET_PATH is "Path" before and after. The difference only shows when someone maintains the text: now a change to one literal leaves the other behind, whereas afterwards there is one literal and both names follow it.

The device summary has to be reworded along with this, and the network constant deserves a matching one, so that each says which section it is meant for and where the text comes from. If a test is wanted, it should compare each public constant with the literal "Path" and not merely with the other constant. Once both share a source, comparing them with each other can hardly fail, while a slip in the shared text would break both lookups at once. The neighbouring NumSlaves and Address entries each have their own text, so they need nothing here.

@@ -9,6 +9,13 @@
 {
     public sealed class SNETCF_Global
     {
+        /// <summary>
+        /// The one place where the "Path" key text is written. The network entry and the device
+        /// entry are separate names for the same key text, each meant for its own kind of section,
+        /// so both take their value from here.
+        /// </summary>
+        private const string sKEY_PATH = "Path";
+
         // S-Net configuration key names (Based on the Helpfile PG5 extension)
         public const string sSECTION_NETWORK = "Network";
         public const string sSECTION_BUSSETTINGS = "BusSettings";
@@ -19,7 +26,11 @@
         /// </summary>
         public const string sSECTION_SLAVE = "Slave{0}";
 
-        public const string sENTRY_NET_PATH = "Path";
+        /// <summary>
+        /// Path key of the network section. For a device section use sENTRY_DVC_PATH, which has
+        /// the same text through sKEY_PATH.
+        /// </summary>
+        public const string sENTRY_NET_PATH = sKEY_PATH;
         public const string sENTRY_NET_NUMSLAVE = "NumSlaves";
 
         public const string sENTRY_BUS_PROFILE = "Profile";
@@ -35,10 +46,10 @@
         public const string sENTRY_BUS_DEFWATCHDOG = "DefWatchDog";
 
         /// <summary>
-        /// Same text as sENTRY_NET_PATH, so a device "Path" lookup gives the same result with
-        /// either constant.
+        /// Path key of a device section. For the network section use sENTRY_NET_PATH, which has
+        /// the same text through sKEY_PATH.
         /// </summary>
-        public const string sENTRY_DVC_PATH = "Path";
+        public const string sENTRY_DVC_PATH = sKEY_PATH;
         public const string sENTRY_DVC_ADDRESS = "Address";
         public const string sENTRY_DVC_NAME = "Name";
         public const string sENTRY_DVC_MODELNAME = "ModelName";
